A long alert message, or one that contains line breaks, is cut off after about one line, so the user has to choose OK or Cancel without having read all of it. The dialog should show the whole message, wrapped, and become taller with its buttons moved down when the text needs the room. Very long text must not push the form past the screen's working area, and short messages should look as they do now.

Draw passes DrawString a fixed rectangle at (15, 15) that is 230 wide and 12 high. DrawString already wraps text at the rectangle's width, so the second line of a longer message is laid out but falls below the 12 pixels and is clipped. The caller gets no sign of this. The width is fine and the wrapping works, so what is missing is a height that follows the text.

I could simply make the rectangle taller, but any fixed height only moves the limit, and the text would eventually run under the buttons. Measuring inside Draw is also wrong, because changing the form's size while it paints would cause further paints. The Load handler is the better place, since it runs before the form appears and AlertMessage is probably set by then. A new FitMessage method measures the text there and stores the result in a messageRegion field, which Draw then uses. The measurement has to use the same font and the same width of 230 as Draw, otherwise the lines could break in different places.

The form should grow only when the text comes too close to the buttons. FitMessage therefore compares the bottom of the message plus an 8 pixel gap with rssButtonOK.Top. Take a four-line message that measures 56 pixels, with the OK button's top at 59. Today only the first 12 pixels of that text are drawn. With the new lines the region ends at 71, the gap makes that 79, and the form and both buttons each move or grow by 20. A one-line message measuring 14 pixels ends at 29, or 37 with the gap, so nothing moves and the text still starts at (15, 15).

Extremely long text needs a limit, because a modal form whose buttons are off the screen is worse than clipped text. I cap the growth at the working area's height and, when the form has grown, shift its Top so that the bottom edge stays inside that area. If the cap applies, the message region is cut back to end 8 pixels above the buttons, so the remaining text is clipped there and does not run behind them. A null or empty message returns early and leaves the layout alone. If Load runs again on the same instance, the comparison uses the buttons' current position, so the growth does not accumulate. A shorter message on that second showing leaves the form at its taller size, which I accept.

A test should pin down that a single-line message leaves Height and both button positions unchanged, and that a message with several line breaks moves both buttons by exactly the amount the form grows. It should also check that a message of several hundred lines keeps the form's height within the working area. I still have to check that the base form repaints its own frame correctly after a height change during Load.

@@ -21,6 +21,8 @@
 		public string AlertMessage;
 		private Image winBackgroundPicture;
 		private Rectangle winBackgroundPictureRegion;
+		// The box the message is drawn in; FitMessage sets its height to what the text needs.
+		private Rectangle messageRegion = new Rectangle(15, 15, 230, 12);
 		private SolidBrush brush;
 		private Size bufferSize;
 		private BufferedGraphics myBuffer;
@@ -57,6 +59,8 @@
 			rssButtonCancel.BtnMouseDownBackgroundImage = imgHelper.DicBtnManageBookImgPick[ImageState.MouserDown];
 			rssButtonCancel.BtnMouseHoverBackgroundImage = imgHelper.DicBtnManageBookImgPick[ImageState.MouserOver];
 			rssButtonCancel.BtnMouseLeaveBackgroundImage = imgHelper.DicBtnManageBookImgPick[ImageState.Normal];
+
+			FitMessage();
 		}
 
 		private void rssButtonOK_Click(object sender, EventArgs e)
@@ -95,11 +99,42 @@
 			}
 			if (!string.IsNullOrEmpty(AlertMessage))
 			{
-				// The message is laid out in a 230 by 12 box at (15, 15), about one line of
-				// 9-point text; whatever does not fit is clipped.
-				g.DrawString(AlertMessage, new Font("宋体", 9), GetBrush(Color.Black), new Rectangle(new Point(15, 15), new Size(230, 12)));
+				// The message wraps at the width of messageRegion; whatever does not fit its
+				// height is clipped.
+				g.DrawString(AlertMessage, new Font("宋体", 9), GetBrush(Color.Black), messageRegion);
 			}
 			buffMy.Render();
+		}
+
+		/// <summary>
+		/// Sizes messageRegion to the wrapped text and, when the text would come too close to the
+		/// buttons, moves them down and makes the form taller by the same amount.
+		/// </summary>
+		private void FitMessage()
+		{
+			if (string.IsNullOrEmpty(AlertMessage))
+			{
+				return;
+			}
+			// Same font and width as in Draw, so the lines break at the same places.
+			using (Graphics g = CreateGraphics())
+			using (Font font = new Font("宋体", 9))
+			{
+				messageRegion.Height = (int)Math.Ceiling(g.MeasureString(AlertMessage, font, messageRegion.Width).Height);
+			}
+			const int gap = 8;
+			int growth = messageRegion.Bottom + gap - rssButtonOK.Top;
+			if (growth > 0)
+			{
+				// The form stays inside the working area so that the buttons can be reached.
+				Rectangle area = Screen.GetWorkingArea(this);
+				growth = Math.Min(growth, area.Height - Height);
+				Height += growth;
+				rssButtonOK.Top += growth;
+				rssButtonCancel.Top += growth;
+				Top = Math.Max(area.Top, Math.Min(Top, area.Bottom - Height));
+				messageRegion.Height = rssButtonOK.Top - gap - messageRegion.Top;
+			}
 		}
 
 		private void Initialize()
